The database tests repeat the same small routines in several places. Checking that a call returns false and reports exactly one dialog is written out twice. Reading a single integer cell through Convert is written out twice, and the two versions differ: after a delete, one only reads the first row, while the other asserts there is exactly one row. The row-reading test copies a selected table into a second DataSet because the query helper always builds its own.

These routines should be shared. The shared form should keep the stricter single-row check, and the test should fill the DataSet it actually uses.

The test class has one helper, Select, which runs a query through ldSQLSelect into table "T" of a fresh DataSet and returns that table. Everything else is spelled out at each use. Two assertions have the form Assert.Single(UI.Answer(() => Assert.False(...))): one in EditsATableAndSelectsFromIt for a select with no command, one in SelectsWithOneParameter for the parameter select before dbType is set. Two more read an integer out of a one-column result with Convert.ToInt32, and one of them has a comment about provider integer types.

The duplicated integer reads have drifted apart. In SelectsWithOneParameter the value comes from Assert.Single(ds.Tables["T"].Rows.Cast<DataRow>())[0], so a second matching row would fail the test. In EditsATableAndSelectsFromIt it comes from Rows[0][0]. The comment there says that only Id 2 is left after the delete, but the assertion never checks that. If the DELETE removed nothing, the table would still hold Id 1 then Id 2 in insertion order, and Rows[0][0] would give 1, so that case would happen to fail. A leftover extra row after Id 2, however, would pass unnoticed. One shared helper that reads the single row closes that gap, so the looser form disappears instead of being preserved.

I plan three small members next to Select. The first is SingleInt(DataTable), which returns Convert.ToInt32(Assert.Single(table.Rows.Cast<DataRow>())[0]) and carries the Convert comment once. The second is AssertFailsOnce(Func<bool>), which wraps the call in the same UI.Answer and Assert.False lambda the tests write today. Its Func<bool> parameter fits both existing uses: new ldSQLSelect().Execute(m_Conn, new DataSet()) and select.Execute(m_Conn, ds) both return bool. The third change gives Select an optional DataSet parameter that defaults to null, and the helper creates a DataSet only when none is passed. Every current call passes just the SQL, so those calls behave exactly as before.

The optional DataSet is for ReadsFirstRowValuesAndFormatsThem. That test needs table "T" inside its own ds, because the ldDBCommon readers take the DataSet by ref. Today it calls Select, gets a table owned by the helper's private DataSet, and adds a Copy to ds. The existing comment explains that Copy is needed because a DataTable can belong to only one DataSet. When Select fills the given ds directly, the copy and that explanation both go away, and the comment has to change to say the query fills "T" of ds. The table name stays "T" and the query text is unchanged, so the later GetRowData, GetRowDataAsInt and GetDecRowData calls read the same first row: Id 2, "ink", NULL Price, NULL Added.

I considered a second helper that builds and runs an ldSQLSelectParam the way Select runs ldSQLSelect. I am not doing that. The parameter test sets VariableField, Value and dbType in a specific order, and it calls Execute twice on the same object against the same ds to show the before and after of setting dbType. A helper would hide the part that test is about. The missing-table insert check is also left alone. It is already a single line, and it does not assert a false return, so AssertFailsOnce would not describe it.

Here is an example of the tightened check. After the DELETE of Id 1, the SELECT Id FROM Items table holds one row containing 2. Under the present lines, Rows[0][0] gives 2, and the test would still pass if a second row followed it. Under the new lines, SingleInt finds exactly one row and returns 2. With two rows it fails inside Assert.Single instead of returning the first value. In the parameter test, SingleInt(ds.Tables["T"]) does exactly what the inline expression did, so that test is no looser and no stricter.

For the failure checks, take the command-less select. Under the present lines, UI.Answer runs the lambda, Assert.False confirms that Execute returned false, and Assert.Single confirms that exactly one dialog was answered. With AssertFailsOnce(() => new ldSQLSelect().Execute(m_Conn, new DataSet())), the same lambda shape reaches UI.Answer, the same Assert.False runs on the returned bool, and the same Assert.Single runs on the collected dialogs. I am not changing the test order inside either method. The failing parameter select still runs before dbType is set to VarChar, so the ds reused by the successful Execute is in the same state as before.

Nothing outside this test class calls these members, so the new helpers can be private like Select. The combo box test does not call Select or use either repeated pattern, so it stays as it is. The result keeps every existing assertion, turns one first-row read into a single-row check, and moves each repeated pattern into one place.

@@ -36,17 +36,35 @@
     }
 
     /// <summary>
-    /// Runs a query through ldSQLSelect into table "T" of a new DataSet and fails the test if
-    /// Execute reports failure.
+    /// Runs a query through ldSQLSelect into table "T" of the given DataSet, or of a new one when
+    /// none is given, and fails the test if Execute reports failure.
     /// </summary>
-    DataTable Select(string sql)
+    DataTable Select(string sql, DataSet ds = null)
     {
         ldSQLSelect select = new ldSQLSelect();
         select.SqlCmd = sql;
         select.TableName = "T";
-        DataSet ds = new DataSet();
+        if (ds == null)
+            ds = new DataSet();
         Assert.True(select.Execute(m_Conn, ds));
         return ds.Tables["T"];
+    }
+
+    /// <summary>
+    /// Fails the test unless the table has exactly one row, and returns that row's first value as
+    /// an int. Convert avoids depending on which integer type the provider returns.
+    /// </summary>
+    static int SingleInt(DataTable table)
+    {
+        return Convert.ToInt32(Assert.Single(table.Rows.Cast<DataRow>())[0]);
+    }
+
+    /// <summary>
+    /// Fails the test unless the call returns false and reports exactly one dialog.
+    /// </summary>
+    static void AssertFailsOnce(Func<bool> execute)
+    {
+        Assert.Single(UI.Answer(() => Assert.False(execute())));
     }
 
     [Fact]
@@ -56,15 +74,14 @@
         m_Edit.Update("UPDATE Items SET Name = 'nib' WHERE Id = 2");
         Assert.Equal("nib", Select("SELECT Name FROM Items WHERE Id = 2").Rows[0][0]);
         m_Edit.Delete("DELETE FROM Items WHERE Id = 1");
-        // After Id 1 is deleted, only Id 2 is left. Convert avoids depending on which integer type
-        // the provider returns.
-        Assert.Equal(2, Convert.ToInt32(Select("SELECT Id FROM Items").Rows[0][0]));
+        // After Id 1 is deleted, only Id 2 is left.
+        Assert.Equal(2, SingleInt(Select("SELECT Id FROM Items")));
         m_Edit.DeleteAll("Items");
         Assert.Empty(Select("SELECT * FROM Items").Rows);
         // An insert into a missing table reports exactly one dialog.
         Assert.Single(UI.Answer(() => m_Edit.Insert("NoTable", "Id", "1")));
         // A select with no command set returns false and reports once.
-        Assert.Single(UI.Answer(() => Assert.False(new ldSQLSelect().Execute(m_Conn, new DataSet()))));
+        AssertFailsOnce(() => new ldSQLSelect().Execute(m_Conn, new DataSet()));
     }
 
     [Fact]
@@ -78,10 +95,10 @@
         DataSet ds = new DataSet();
         // With no dbType set, Execute fails and reports once. Once VarChar is set, "ink" binds to
         // the ? placeholder and only Id 2 matches.
-        Assert.Single(UI.Answer(() => Assert.False(select.Execute(m_Conn, ds))));
+        AssertFailsOnce(() => select.Execute(m_Conn, ds));
         select.dbType = OleDbType.VarChar;
         Assert.True(select.Execute(m_Conn, ds));
-        Assert.Equal(2, Convert.ToInt32(Assert.Single(ds.Tables["T"].Rows.Cast<DataRow>())[0]));
+        Assert.Equal(2, SingleInt(ds.Tables["T"]));
     }
 
     [Fact]
@@ -114,9 +131,9 @@
     public void ReadsFirstRowValuesAndFormatsThem()
     {
         DataSet ds = new DataSet();
-        // Sorting DESC puts Id 2 first, so the first-row readers see "ink". Copy is needed because
-        // a DataTable can belong to only one DataSet.
-        ds.Tables.Add(Select("SELECT * FROM Items ORDER BY Id DESC").Copy());
+        // Sorting DESC puts Id 2 first, so the first-row readers see "ink". The query fills table
+        // "T" of ds directly, so no copy is needed.
+        Select("SELECT * FROM Items ORDER BY Id DESC", ds);
         Assert.Equal("ink", ldDBCommon.GetRowData(ref ds, "T", "Name"));
         Assert.Equal(2, ldDBCommon.GetRowDataAsInt(ref ds, "T", "Id"));
         // NULL Price and NULL Added both read as "".
